The ticker tests only check the minimal/standard switch when a running window is resized. Nothing checks which mode a window starts in from its saved height. A window closed at 120 pixels or less could reopen in the wrong mode, or with the wrong set of scales, and no test would catch it. Pin down the start-up mode on both sides of the height bound.

The height test establishes the bound between the two modes. It starts a window at height 200, then sets the height to 121 and 120 and checks `_TickerMode` and the bottom panel after each change, and the scale names at 120. The restore test loads a window 160 high with the Demand display. It checks the bounds and the standard Demand scales, "Regional demand (MW)" and "Reserve (MW)", but never asks which mode the window is in or whether `pnlBottomInformation` is showing. So the mode chosen at load is checked only by what the scale names imply for a standard height. For a minimal height it is not checked at all.

That matters because settings are written at close and read at the next start. A user who shrinks the ticker to its one-line form expects it to come back that way. Whether load reaches the same mode logic as a live resize is exactly what these tests leave open. The height handling probably runs from a resize path. If load set the bounds before the display was chosen, or bypassed that path, a saved height of 120 could yield a standard display squeezed into a minimal window.

I cover both sides of the bound at load rather than writing one broad round-trip test. In the existing restore test, I add checks that the 160-high window reports `NEMTickerMode.Standard` with the bottom panel visible. That reuses its settings file and needs no new start. For the minimal side I add a separate test that saves Display "Demand", Width "1024" and Height "120". I keep it apart from the close round-trip test, which already asserts exact bounds of 1100 by 150 and would lose that check if its height changed.

The new test then grows the window to 121. This confirms that a window which started minimal still switches back and reloads Demand in standard form, not just that the mode flag was set once. Width 1024 keeps the left panel out of the picture, as the height test does.

With the current file, starting from Height "120" runs no assertion at all. With the new test, that start must report Minimal, scale names of just {"Demand"}, a hidden bottom panel and a height of exactly 120. Setting the height to 121 must then give Standard, {"Regional demand (MW)", "Reserve (MW)"} and a visible bottom panel. Starting from Height "160" must give Standard with the bottom panel visible, alongside the scale checks that already exist.

@@ -60,6 +60,10 @@
 				Assert.True(form.TopMost);
 				Assert.Equal("Demand", form.CurrentDisplayName);
 				Assert.Equal(new[] {"Regional demand (MW)", "Reserve (MW)"}, ScaleNames(form));
+				// A saved height of 160 is above the height bound, so the window starts in standard
+				// mode with the bottom panel showing.
+				Assert.Equal(NEMTickerMode.Standard, form.Get<NEMTickerMode>("_TickerMode"));
+				Assert.True(form.Get<Panel>("pnlBottomInformation").Visible);
 				Assert.Equal(new[] {"Prices", "Demand", "Interconnectors"}, form.Get<DrumBox>("drumBox").Controls.Cast<Control>().Select(c => c.Text));
 				Assert.Equal("Database Connection: InfoServer Primary", form.Get<Label>("lblDatabaseConn").Text);
 			}
@@ -138,6 +142,30 @@
 				// The left panel appears only once the width passes 1024.
 				form.Width = 1025;
 				Assert.True(left.Visible);
+			}
+		}
+
+		[Fact]
+		public void SavedMinimalHeightStartsInMinimalMode()
+		{
+			// A saved height of 120 is on the minimal side of the bound, so the window must start
+			// minimal rather than load the standard display into a minimal window.
+			SaveSettings("Display", "Demand", "Width", "1024", "Height", "120");
+			using (NEMTickerForm form = Program.Start())
+			{
+				form.Show();
+				var bottom = form.Get<Panel>("pnlBottomInformation");
+				Assert.Equal(120, form.Height);
+				Assert.Equal("Demand", form.CurrentDisplayName);
+				Assert.Equal(NEMTickerMode.Minimal, form.Get<NEMTickerMode>("_TickerMode"));
+				Assert.Equal(new[] {"Demand"}, ScaleNames(form));
+				Assert.False(bottom.Visible);
+
+				// Growing past the bound still reloads the same display in standard form.
+				form.Height = 121;
+				Assert.Equal(NEMTickerMode.Standard, form.Get<NEMTickerMode>("_TickerMode"));
+				Assert.Equal(new[] {"Regional demand (MW)", "Reserve (MW)"}, ScaleNames(form));
+				Assert.True(bottom.Visible);
 			}
 		}
 
